On the employee verification page, a lookup can end without a clear result. If no photo arrives, the placeholder simply stays. If the photo fails to load, the user gets the same general error as a failed lookup, even though the details are on screen. Either way the ID must be typed again. An empty or unrecognised details answer shows nothing at all. The page can also say "Already Fetched" for an employee it no longer shows. Every lookup should end in a clear message in the user's language, and a missing photo should be retryable on the spot.

The lookup runs in two stages. GetEmployeeData asks for the details, splits the answer on '#', fills three labels and then starts GetEmployeeImage, which asks for the photo. The first stage clears the entry as soon as the second has started, and it never learns how the second one ended. Most of the unclear endings come from that gap, and the rest come from answers the first stage does not deal with.

The photo stage has three possible endings, and only success is handled well. An empty response skips the decoding block and the method just finishes, so the user sees the placeholder with no explanation. An exception, including the FormatException from malformed base64, lands in a catch that says "Sorry, Something Went Wrong". That is misleading, because the details were found and are already displayed. In both cases the entry is empty by then, so another attempt means typing the ID again and fetching the details again.

The details stage has its own quiet ending. A status other than "Valid" matches no branch, and an empty string fails the IsNullOrEmpty test around the split. Either way the loading overlay goes away and nothing replaces it. With an answer such as "Error#1", obj[0] is "Error", the comparison with "Valid" is false, and the method finishes. The user cannot tell this apart from a tap that was ignored.

The third problem is the remembered ID. empNu is set only after a photo decodes, and InitialFeildsHide wipes the screen for the next lookup without touching it. Suppose "12345" loads with its photo, and then "67890" returns valid details but an empty photo. The page now shows the second employee while empNu still holds "12345". Entering "12345" again matches, so the page takes the already-fetched path for someone who is no longer displayed. The user has to find some other ID with a working photo before the first one can be looked up again.

I want empNu to mean the employee currently on screen with a loaded photo. The natural place to enforce that is InitialFeildsHide, because that is where the previous result stops being shown. Clearing the field there means the sequence above fetches "12345" again, while entering it twice in a row after a full success still matches. The constructor also calls this method, and that is harmless because the field starts empty anyway.

I considered setting empNu as soon as the details arrive, which would also keep it in step with the labels. That would block a fresh lookup of an employee whose photo never loaded, which is exactly when a second attempt is useful. Keeping the assignment after the decode and adding the reset preserves that freedom.

For the photo, GetEmployeeImage should report its outcome and leave the conversation with the user to someone else. It needs three answers: loaded, missing and failed. A boolean would merge the last two, yet they deserve different words, since an empty response suggests there is no photo while an exception suggests that loading went wrong. A small private enum says this clearly and stays inside the page.

A short method above it then shows the photo and, as long as the outcome is not a success and the user agrees, asks for it again. I use the two-button DisplayAlert for the question, with "Try Again" and "No" in English and matching Hindi. Automatic retries would be the alternative, but they would hold the user behind the overlay with no say, and they would be pointless for an employee who has no photo. Asking each time also bounds the loop by the user's own choice.

Retrying needs the ID after the entry has been cleared, so the photo request can no longer read it from entryEmpId. I take the text once, just before the details request, and hand the same value to both requests. This also drops the present dependence on order, where the photo method has to read the entry before its caller's next line empties it. A photo can then only be requested for the ID the details were requested for.

With the ID passed along, the photo stage can return a task and be awaited, so GetEmployeeData finishes only when the whole lookup has. The entry is cleared before that wait starts, so it does not hold the old ID while a retry question is open. The details stay visible throughout, because neither a failed attempt nor a refusal hides them. If the user answers "No", the placeholder remains, empNu stays empty, and the same ID can be entered again for a full lookup.

For the details answer, I treat an empty string as null is treated today, since both carry no data. The inner emptiness test then has nothing left to catch and can go, which brings the parsing up one level. An unrecognised status gets its own message saying that the employee details could not be read, because something did arrive and claiming otherwise would be wrong. Under the new code "Error#1" therefore ends in that alert, in Hindi when Lang is "hi" and in English otherwise.

I leave a valid status with too few fields alone. "Valid#A#B" splits into three parts, so reading obj[3] throws before any label changes, and the surrounding catch takes over. That is already a reported outcome. The field positions do not move either: "Valid#A#B#C" still gives agency A, name B and number C, because that layout belongs to the service.

From outside, nothing changes in how the page is opened. The dashboard creates it with the parameterless constructor, and that stays as it is. The methods whose signatures change are private. What a user notices is the photo question in place of silence or the general error, the new message for an unreadable answer, and a real lookup where the page used to claim it already had one.

Tests should pin the endings rather than the internals. An empty photo and malformed base64 should each produce their own question, "Try Again" should repeat only the photo request with the original ID, and "No" should leave the details in place. An empty details answer and "Error#1" should both end in an alert. The sequence "12345" with a photo, "67890" without one, then "12345" should send a third details request, while "12345" twice running with a loaded photo should send only one. I would also check the new Hindi texts on a narrow phone, since the longer button label could wrap.

@@ -2,10 +2,10 @@
  * Lets the user look up an employee by ID and shows the result, with every alert in Hindi when
  * DashboardPage.Lang is "hi" and in English otherwise. A click on the button is checked for text,
  * then by validation for connectivity and a minimum length. GetEmployeeData then fetches the
- * details as a '#'-separated string and fills the labels. It then starts GetEmployeeImage, which
- * decodes a base64 photo. The field empNu is shared by both fetch methods, so an ID whose photo
- * has already loaded is not fetched again. The entry is capped at ten characters as the user
- * types.
+ * details as a '#'-separated string and fills the labels. ShowEmployeePhoto then loads the base64
+ * photo through GetEmployeeImage, and offers to try again when the photo is missing or fails to
+ * load. The field empNu holds the ID on screen once its photo has loaded, so that ID is not
+ * fetched again while it is still shown. The entry is capped at ten characters as the user types.
  */
 namespace VELTEZA
 {
@@ -26,10 +26,22 @@
         public double h = 0;
 
         /// <summary>
-        /// ID whose photo was last decoded; it is set only in GetEmployeeImage. It starts empty,
-        /// but the click handler rejects empty text, so an empty entry never matches it.
+        /// ID of the employee on screen, set by GetEmployeeImage once the photo is decoded and
+        /// cleared by InitialFeildsHide. It is empty until then, but the click handler rejects
+        /// empty text, so an empty entry never matches it.
         /// </summary>
         private string empNu = string.Empty;
+
+        /// <summary>
+        /// How one attempt to load the photo ended. Missing means the response was empty; Failed
+        /// means the request or the decoding threw.
+        /// </summary>
+        private enum PhotoResult
+        {
+            Loaded,
+            Missing,
+            Failed
+        }
 
         public EmployeeVerificationPage()
         {
@@ -46,9 +58,11 @@
 
         /// <summary>
         /// Hides every result view and restores the placeholder photo; also called before each new
-        /// fetch so details from an earlier ID do not stay on screen.
+        /// fetch so details from an earlier ID do not stay on screen. The remembered ID is cleared
+        /// too, since that employee is no longer shown.
         /// </summary>
         private void InitialFeildsHide() {
+            this.empNu = string.Empty;
             this.imgCheck.IsVisible = false;
             this.lblempValid.IsVisible = false;
             this.imgEMP.Source = "emplyee_vrfctn_img.png";
@@ -260,7 +274,8 @@
                 if (await this.validation())
                 {
 
-                    // Skips the request when this ID's photo has already been loaded.
+                    // Skips the request when this ID is the one on screen and its photo has
+                    // already been loaded.
                     if (this.empNu.Equals(this.entryEmpId.Text))
                     {
                         if (DashboardPage.Lang == "hi")
@@ -288,11 +303,15 @@
                         string mobileNumber = DependencyService.Get<IPreferences>().GetMobileNo();
                         string Can = DependencyService.Get<IPreferences>().GetCANumber();
                         // Sends the entered ID together with the stored mobile number.
-                        string resp = await WebServices.GetEmployeeData(this.entryEmpId.Text,mobileNumber);
+                        // The ID is kept so the photo can still be requested after the entry is
+                        // cleared.
+                        string empId = this.entryEmpId.Text;
+                        string resp = await WebServices.GetEmployeeData(empId, mobileNumber);
                         // Hidden before any alert so the loading overlay does not sit over the
                         // dialog. An exception from the call skips this line; the catch hides it.
                         UserDialogs.Instance.HideLoading();
-                        if (resp == null)
+                        // An empty answer carries no data, the same as null.
+                        if (string.IsNullOrEmpty(resp))
                         {
                             if (DashboardPage.Lang == "hi")
                             {
@@ -324,25 +343,28 @@
                             {
                                
 
-                                if (!string.IsNullOrEmpty(resp))
+                                // Expected layout is status#agency#name#number. For example,
+                                // "Valid#A#B#C" gives agency A, name B and number C. A status
+                                // other than "Valid" is reported as unreadable. A valid status
+                                // with fewer than four fields throws into the catch below.
+                                string[] obj = resp.Split(new char[] { '#' });
+                                if (obj[0].Equals("Valid"))
                                 {
-                                    // Expected layout is status#agency#name#number. For example,
-                                    // "Valid#A#B#C" gives agency A, name B and number C. A status
-                                    // other than "Valid" shows nothing. A valid status with fewer
-                                    // than four fields throws into the catch below.
-                                    string[] obj = resp.Split(new char[] { '#' });
-                                    if (obj[0].Equals("Valid"))
-                                    {
-                                        this.lblEmpNo.Text = obj[3];
-                                        this.lblEmpName.Text = obj[2];
-                                        this.lblAgency.Text = obj[1];
-                                        this.InitialFeildsVisible();
-                                        // Not awaited. GetEmployeeImage reads the ID synchronously
-                                        // before its first await, so it still gets it before the
-                                        // next line clears the entry.
-                                        this.GetEmployeeImage();
-                                        this.entryEmpId.Text = "";
-                                    }
+                                    this.lblEmpNo.Text = obj[3];
+                                    this.lblEmpName.Text = obj[2];
+                                    this.lblAgency.Text = obj[1];
+                                    this.InitialFeildsVisible();
+                                    this.entryEmpId.Text = "";
+                                    // The details stay on screen however the photo turns out.
+                                    await this.ShowEmployeePhoto(empId);
+                                }
+                                else if (DashboardPage.Lang == "hi")
+                                {
+                                    await this.DisplayAlert("चेतावनी", "कर्मचारी का विवरण पढ़ा नहीं जा सका।", "ठीक है");
+                                }
+                                else
+                                {
+                                    await this.DisplayAlert("Alert!", "Employee details could not be read.", "OK");
                                 }
 
 
@@ -371,10 +393,52 @@
         }
 
         /// <summary>
-        /// Runs its own loading overlay for the photo request. An empty response leaves the
-        /// placeholder and empNu as they were, so the same ID can be fetched again.
-        /// </summary>
-        private async void GetEmployeeImage() {
+        /// Loads the photo of the employee whose details are on screen. While no photo is loaded,
+        /// the user is asked whether to try again; only the photo is requested again, not the
+        /// details. Answering no leaves the placeholder.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowEmployeePhoto(string empId)
+        {
+            PhotoResult result = await this.GetEmployeeImage(empId);
+            while (result != PhotoResult.Loaded && await this.AskPhotoRetry(result))
+            {
+                result = await this.GetEmployeeImage(empId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no photo and returns true when another attempt is wanted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskPhotoRetry(PhotoResult result)
+        {
+            if (result == PhotoResult.Missing)
+            {
+                if (DashboardPage.Lang == "hi")
+                {
+                    return await this.DisplayAlert("चेतावनी", "इस कर्मचारी की फोटो नहीं मिली।", "पुनः प्रयास करें", "नहीं");
+                }
+                else
+                {
+                    return await this.DisplayAlert("Alert!", "No photo was found for this employee.", "Try Again", "No");
+                }
+            }
+
+            if (DashboardPage.Lang == "hi")
+            {
+                return await this.DisplayAlert("चेतावनी", "कर्मचारी की फोटो लोड नहीं हो सकी।", "पुनः प्रयास करें", "नहीं");
+            }
+            else
+            {
+                return await this.DisplayAlert("Alert!", "The employee photo could not be loaded.", "Try Again", "No");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the photo, with its own loading overlay, and reports how it
+        /// ended. Without a photo the placeholder and empNu stay as they were, so the same ID can
+        /// be fetched again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PhotoResult> GetEmployeeImage(string empId) {
             try
             {
                 if (DashboardPage.Lang == "hi")
@@ -385,9 +449,6 @@
                 {
                     UserDialogs.Instance.ShowLoading("Please Wait..");
                 }
-                // Runs with the ID still in the entry, since the caller clears it only after this
-                // call starts; it is kept for the "Already Fetched" check.
-                string empId = this.entryEmpId.Text;
                 string resp = await WebServices.GetEmpImage(empId);
                 UserDialogs.Instance.HideLoading();
                 if (!string.IsNullOrEmpty(resp))
@@ -407,8 +468,9 @@
                     // image source is loaded.
                     imgEMP.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
                     // Recorded only after a successful decode, so a failed photo does not block a
-                    // retry of the same ID.
+                    // new lookup of the same ID.
                     empNu = empId;
+                    return PhotoResult.Loaded;
                 }
           
           
@@ -418,15 +480,11 @@
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    await this.DisplayAlert("चेतावनी", "कुछ गलत हो गया। कृपया पुन: प्रयास करें।", "ठीक है");
-                }
-                else
-                {
-                    await this.DisplayAlert("Alert!", "Sorry, Something Went Wrong", "OK");
-                }
-            }
+                return PhotoResult.Failed;
+            }
+
+            // Reached only when the response was empty.
+            return PhotoResult.Missing;
         }
 
         /// <summary>
